New bill numbers are always the prefix, the date and a serial of exactly three digits. A shop that issues more than 999 bills of one kind in a day cannot get distinct numbers. The thousandth number of the day gets a four-digit serial. That number sorts below the "999" one, so every later request on that day returns the same number again. Sites need to set the serial width, by option or by the caller, and the default must stay three digits. When a day's serials run out, the call should fail plainly rather than hand out a number that is already taken.

Today GetNewBillNo builds billPrefix from the prefix and the local date in yyMMdd form. It asks for MAX of the number field among rows LIKE billPrefix plus "%", parses the part after billPrefix as the serial, and returns billPrefix followed by serial plus one, formatted as "000". The "000" format sets a minimum of three digits, not a maximum. The MAX is a string maximum. Those two facts together are the weakness.

Take prefix "J" on a day whose billPrefix is "J240101". With "J240101999" as the largest number, the serial is 999 and the result is "J2401011000". On the next call, both "J240101999" and "J2401011000" match the LIKE. The string MAX compares the eighth character, '9' against '1', and keeps "J240101999". The serial is 999 again and the result is "J2401011000" again: a duplicate, every time, for the rest of the day. The three-digit width is the cause. A site that expects that volume has no way to widen it.

I want the width to be a setting, read the same way GetBillGoodsIDWidth reads BillGoodsIDWidth. I will add a helper that reads the option BillNoSerialWidth and converts it with ConvertService.ConvertToInt. It accepts 1 through 9 and falls back to 3 otherwise. Nine is the upper limit because the serial is parsed into an int and 999999999 is the largest all-nines value that fits. A missing option probably converts to 0, as the existing comment on the BillGoodsIDWidth option assumes, so unconfigured sites keep three digits.

A caller may also need a width of its own for one kind of bill without changing the option for everything. So I add an overload of GetNewBillNo that takes the width as a fifth argument. A width of zero or less means the option is used. A width above 9 is a programming error and throws ArgumentOutOfRangeException. The existing four-argument signature stays and delegates with 0. The ShopTout code that calls GetNewBillNo("J", "ShopTin", "ShopTinID", id_Scale) compiles unchanged and gets three-digit numbers, as before, unless the site sets the option.

Widening the format alone does not solve it, because the string MAX still mixes widths. If a site moves from 3 to 4 digits partway through a day, "J240101999" would still beat "J2401010005" as a string, and the next serial would be taken from the wrong width. I therefore restrict the query to numbers of exactly the expected length, billPrefix.Length plus the width. I do this with an added condition on LEN of the field, passed as an Int32 parameter. I prefer LEN to replacing "%" with underscores in the LIKE pattern. LEN ignores trailing blanks, which matters if the number column is a padded CHAR; the existing Trim on the result suggests it may be. Within a single length, string order and numeric order agree, so MAX gives the right serial. After a width change, the day restarts at "0001" in the new width. Those numbers cannot collide with three-digit ones of different length.

The second part is running out. With the length filter in place, a serial that grows past the width would produce a longer number that the next query no longer sees. That would give a duplicate immediately, which is worse than today. So when the parsed serial has already reached the largest value for the width, computed as ten to the width minus one, the method throws InvalidOperationException naming billPrefix. Under the default width, the thousandth bill of a day now fails loudly where it used to receive "1000" and then repeat it. That is the one difference a caller running without the option can notice, and it replaces a silent duplicate. I keep everything else in the method as it is: the unused customerID, the LIKE on billPrefix plus "%", the local clock and the Trim.

Here are two examples with prefix "J" and billPrefix "J240101". With no option set and "J240101007" as that day's largest ten-character number, both the present and the new code return "J240101008". With the option at 4, the same table gives "J2401010001" under the new code, because no eleven-character number matches. The present code would have returned "J240101008". A table that already holds "J240101999" at width 3 makes the new code throw. The present code returns "J2401011000" on this call and on every later call that day.

The formatting uses a custom numeric format of width zeros, built as new string('0', width). For width 3 that is "000", exactly the format used now, so the output text is identical for the default. Math.Pow(10, width) is exact for these small powers, and casting it to int before subtracting one is safe up to width 9. The comments around the method need updating. The doc summary still says three digits, and the worked example about "007" and "008" needs to say it holds for width 3.

A test should pin down several things. Three-digit output must be unchanged when the option is absent. An explicit width of 4 on an empty day must give a serial of "0001". With three-digit numbers present, a four-digit request must ignore them. A table holding the "999" number at width 3 must produce the exception. Widths of 0 and of 10 passed directly must fall back to the option and throw, respectively.

@@ -33,6 +33,17 @@
             return width > 10 ? width : 14;
         }
 
+        /// <summary>
+        /// 单号流水号的位数,取选项 BillNoSerialWidth(1~9),未设或超出范围时为3位
+        /// </summary>
+        public static int GetBillNoSerialWidth()
+        {
+            int width = ConvertService.ConvertToInt(GetOptions("BillNoSerialWidth"));
+            // An option of "4" gives 4. A missing option, one that converts to 0, or one above 9
+            // gives 3, the width bill numbers have always had.
+            return width >= 1 && width <= 9 ? width : 3;
+        }
+
         public static bool ExistColumn(string tableName, string columnName)
         {
             Database db = DatabaseService.NewDatabase();
@@ -67,22 +78,39 @@
         }
 
         /// <summary>
-        /// 新单号: 前缀 + 年月日(yyMMdd) + 3位流水号
+        /// 新单号: 前缀 + 年月日(yyMMdd) + 流水号,流水号位数取选项 BillNoSerialWidth(默认3位)
         /// </summary>
         public static string GetNewBillNo(string prefix, string tableName, string fieldName, string customerID)
         {
+            return GetNewBillNo(prefix, tableName, fieldName, customerID, 0);
+        }
+
+        /// <summary>
+        /// 新单号: 前缀 + 年月日(yyMMdd) + serialWidth 位流水号,serialWidth 不大于0时取选项 BillNoSerialWidth
+        /// </summary>
+        public static string GetNewBillNo(string prefix, string tableName, string fieldName, string customerID, int serialWidth)
+        {
+            if (serialWidth <= 0) serialWidth = GetBillNoSerialWidth();
+            if (serialWidth > 9) throw new ArgumentOutOfRangeException("serialWidth", "Bill number serial width must be between 1 and 9.");
             // The number uses the local clock. With prefix "A", billPrefix is "A" plus six date
-            // digits, and the LIKE matches only that day's numbers.
+            // digits, and the LIKE matches only that day's numbers. LEN keeps only numbers whose
+            // serial has serialWidth digits, so numbers of another width are never compared as
+            // strings with these.
             string billPrefix = prefix + DateTime.Now.ToString("yyMMdd");
             Database db = DatabaseService.NewDatabase();
-            DbCommand comm = db.GetSqlStringCommand("SELECT MAX([" + fieldName + "]) FROM [" + tableName + "] WHERE [" + fieldName + "] LIKE @Prefix");
+            DbCommand comm = db.GetSqlStringCommand("SELECT MAX([" + fieldName + "]) FROM [" + tableName + "] WHERE [" + fieldName + "] LIKE @Prefix AND LEN([" + fieldName + "]) = @Length");
             db.AddInParameter(comm, "Prefix", DbType.AnsiString, billPrefix + "%");
+            db.AddInParameter(comm, "Length", DbType.Int32, billPrefix.Length + serialWidth);
             string maxBillNo = ConvertService.ConvertToString(db.ExecuteScalar(comm)).Trim();
-            // A maximum ending in "007" gives serial 7, so the new number ends in "008". A maximum
-            // no longer than the prefix gives serial 0, so the first number of the day ends in
-            // "001".
+            // With width 3, a maximum ending in "007" gives serial 7, so the new number ends in
+            // "008". A maximum no longer than the prefix gives serial 0, so the first number of
+            // the day ends in "001" (or "0001" with width 4).
             int serial = maxBillNo.Length > billPrefix.Length ? ConvertService.ConvertToInt(maxBillNo.Substring(billPrefix.Length)) : 0;
-            return billPrefix + (serial + 1).ToString("000");
+            // With width 3 the last number of the day ends in "999". One more would need four
+            // digits and would no longer be found by the query above, so it is refused.
+            int maxSerial = (int)Math.Pow(10, serialWidth) - 1;
+            if (serial >= maxSerial) throw new InvalidOperationException("No bill number left for prefix " + billPrefix + ".");
+            return billPrefix + (serial + 1).ToString(new string('0', serialWidth));
         }
 
         /// <summary>
